The two map click handlers each turn the mouse position into a board square in their own way: each runs the hit test, checks it, fetches the square and checks that, in a slightly different order. The left-click handler also buries its choice of which unit the player meant inside a long chain of conditions and an early return from the selection window. Both should find the clicked square the same way, and deciding the intended unit should read as one plain step. Clicks, windows, errors and selection must behave exactly as they do now.

Both mouse handlers open with the same chore. LeftButtonUpAction calls aUc.GetSelectedHexFromMousePos, fetches the human player, returns if either is null, then calls Utility.Work.Board.GetSquare with sch.Hex.Row and sch.Hex.Col and returns again if that is null. RightButtonUpAction runs the same hit test, mixes the null check on sch in with its checks on mSelectedUnit and mSelectedSquare, takes the board into a local and calls GetSquare on it. That is two copies of "where did the click land", written differently, and any change to how a click maps to a square has to be made twice.

The rest of LeftButtonUpAction is long because the choice of unit is written inline. There is an if that takes sq.Spies[0] when no sprite was hit, the hex holds exactly one unit and is not a dwelling, and an else-if that opens a SelectUnitWindow when no sprite was hit and there is at least one unit. Inside that else-if sits a bare return for a cancelled window, so the method can exit from the middle of the selection logic. A null unit afterwards is what sends the click on to the CityWindow, which the comment "No unit means the dwelling's row was picked" only hints at.

I want one private helper that takes the click point and the board control and gives back the square, or null for a click that misses the board. Its out parameter carries the SelectedCoordHex, because the left-click handler still needs sch.SelType and sch.Rect.Name to find the unit whose sprite was clicked. The right-click handler does not need the hit result and can pass a discard. The file already uses out declarations and pattern matching, so the discard fits.

The second helper decides the unit a left click meant. It takes the square and the unit hit by the sprite test and returns that unit if there is one. It returns null when the hex has no units, which is the empty dwelling, and the only unit when there is one and no dwelling. Otherwise it opens the selection window and returns whatever row was picked, null meaning the dwelling row. A cancelled window has to stay apart from "the dwelling was picked", because today cancelling returns without redrawing while picking the dwelling opens the CityWindow. So the helper reports cancellation through an out bool, and the handler returns on it exactly where the old inner return was.

I considered returning a tuple or a sentinel for the cancel case. An out bool matches how the file already passes extra results back, as CalculateProductionTotals does. I also thought about moving the CityWindow branch and the ownership check into helpers. They are short, read clearly where they are, and are not duplicated, so pulling them out adds only indirection.

The order of calls changes slightly in both handlers. On the left, the square is now looked up before the human player is fetched. Before, the square was only looked up when both sch and the player were non-null. Both calls only read state, so the result is the same: the handler returns early whenever either is null. On the right, the selection check now runs before the hit test. With nothing selected, the old code ran GetSelectedHexFromMousePos and then returned. The new code returns without it. The hit test probably has no side effects, since it only reports what lies under the point, but that still has to be checked.

In RightButtonUpAction the local board is still needed later, for SetPathToLocation, LocationAlongPath and AttacksThisTurnL. It is now assigned after destSq is known rather than before, and nothing between uses it. The check that destSq is null or equal to mSelectedSquare stays as it is.

Here is a concrete left-click case. The player clicks the open area of their own dwelling hex, which holds two units, and misses both sprites. In the current code unit is null and unitCount is 2, so the first branch is skipped because the count is not 1, and the else-if opens the selection window. If the player closes it, the handler returns with no redraw. If they pick the dwelling row, unit stays null and the CityWindow opens. In the new code PickUnit sees aHit null and a count of 2, falls past the single-unit case, and opens the same window. Closing it sets cancelled and the handler returns at the same point. Picking the dwelling returns null with cancelled false, so the flow reaches the CityWindow as before.

A second left-click case is a single worker on open ground with the sprite missed. Today that gives unitCount 1 and IsDwelling false, so unit becomes sq.Spies[0]. PickUnit returns aSq.Spies[0] through its single-unit case, and the worker then goes to the same facility-or-select decision. An empty dwelling gives a count of 0, and PickUnit returns aHit, which is null there, without opening a window. That matches the old code, where neither branch fired.

For a right click off the board, with a unit selected, GetSelectedHexFromMousePos returns null. The old code returned because sch was null. The new helper returns a null square and the handler returns on destSq == null. A right click on the selected unit's own hex returns on the equality check in both versions.

A test should pin down the unit choice separately from the windows: a sprite hit wins, an empty dwelling gives null without a window, and one unit on a non-dwelling hex is taken directly. Two or more units, or one unit in a dwelling, should need the window, and a cancelled window must not be read as the dwelling. For the click lookup, a miss gives null and a hit gives the square at the hex's row and column with the hit result passed back.

No public member changes. LeftButtonUpAction, RightButtonUpAction and everything MainWindowSupport and AirBurstSupport call keep their signatures and results. Both helpers are private and static, since they touch no controller state. The comment about the dwelling row moves into the summary of the unit-choice helper, where it now describes a return value.

@@ -69,14 +69,9 @@
         /// </summary>
         public void LeftButtonUpAction(Point? aWinPoint, SquareDisplayBoardUc aUc)
         {
-            SelectedCoordHex sch = aUc.GetSelectedHexFromMousePos(aWinPoint);
+            Square sq = GetClickedSquare(aWinPoint, aUc, out SelectedCoordHex sch);
             PlayerItem human = Utility.Work.mAlliances.GetHumanPlayer();
-            if (sch == null || human == null)
-            {
-                return;
-            }
-            Square sq = Utility.Work.Board.GetSquare(sch.Hex.Row, sch.Hex.Col);
-            if (sq == null)
+            if (sq == null || human == null)
             {
                 return;
             }
@@ -102,19 +97,10 @@
                 return;
             }
 
-            if (unit == null && unitCount == 1 && !sq.IsDwelling())
-            {
-                unit = sq.Spies[0];
-            }
-            else if (unit == null && unitCount > 0)
-            {
-                SelectUnitWindow w = new SelectUnitWindow(sq, SelectUnitWindow.UseType.SELECT);
-                if (w.ShowDialog() != true)
-                {
-                    return;
-                }
-                // No unit means the dwelling's row was picked.
-                unit = w.Unit;
+            unit = PickUnit(sq, unit, out bool cancelled);
+            if (cancelled)
+            {
+                return;
             }
 
             if (unit is OrcanomicUnitItem facility)
@@ -146,17 +132,16 @@
         /// </summary>
         public void RightButtonUpAction(Point? aWinPoint, SquareDisplayBoardUc aUc)
         {
-            SelectedCoordHex sch = aUc.GetSelectedHexFromMousePos(aWinPoint);
-            if (sch == null || mSelectedUnit == null || mSelectedSquare == null)
+            if (mSelectedUnit == null || mSelectedSquare == null)
+            {
+                return;
+            }
+            Square destSq = GetClickedSquare(aWinPoint, aUc, out _);
+            if (destSq == null || destSq == mSelectedSquare)
             {
                 return;
             }
             GameBoard board = Utility.Work.Board;
-            Square destSq = board.GetSquare(sch.Hex.Row, sch.Hex.Col);
-            if (destSq == null || destSq == mSelectedSquare)
-            {
-                return;
-            }
 
             Utility.Side side = mSelectedUnit.SideValue;
             if (destSq.HasEnemyForce(side) && Utility.GetAdjacentHexes(mSelectedSquare.Row, mSelectedSquare.Col).Contains(destSq))
@@ -187,6 +172,43 @@
             board.AttacksThisTurnL.RemoveAttackerByUnitId(mSelectedUnit.IdValue);
             Utility.SoundManager.StartSound(GetInfantryMoveSound());
             MoveUnitToDestRC(0, mSelectedSquare, mSelectedUnit, path, new WaitStateQueue(), aUc);
+        }
+
+        /// <summary>
+        /// The square under aWinPoint, with the hit test that found it in aSch, or null when the
+        /// click is off the board.
+        /// </summary>
+        private static Square GetClickedSquare(Point? aWinPoint, SquareDisplayBoardUc aUc, out SelectedCoordHex aSch)
+        {
+            aSch = aUc.GetSelectedHexFromMousePos(aWinPoint);
+            return (aSch == null) ? null : Utility.Work.Board.GetSquare(aSch.Hex.Row, aSch.Hex.Col);
+        }
+
+        /// <summary>
+        /// The unit a left click on aSq means: aHit when the click landed on a unit, the only unit
+        /// of a hex without a dwelling, or else the one picked in the selection window. Null means
+        /// the dwelling itself (or its row was picked); aCancelled is set when the window was
+        /// closed without a choice.
+        /// </summary>
+        private static SpyItem PickUnit(Square aSq, SpyItem aHit, out bool aCancelled)
+        {
+            aCancelled = false;
+            int unitCount = aSq.Spies.GetCount();
+            if (aHit != null || unitCount < 1)
+            {
+                return aHit;
+            }
+            if (unitCount == 1 && !aSq.IsDwelling())
+            {
+                return aSq.Spies[0];
+            }
+            SelectUnitWindow w = new SelectUnitWindow(aSq, SelectUnitWindow.UseType.SELECT);
+            if (w.ShowDialog() != true)
+            {
+                aCancelled = true;
+                return null;
+            }
+            return w.Unit;
         }
 
         /// <summary>
